The registration tests can only register a candidate who takes subjects from the top of the list, so a save that ignored which boxes are ticked could pass unnoticed. Cover a candidate who leaves out the first subject, and keep existing registrations as they are.

Register takes a count of subjects and ticks every item whose index is below it. The count therefore decides both how many subjects are taken and which ones: always a run from the top of the list. If the form stored the first eight subjects instead of the eight ticked ones, a candidate registered this way would look exactly the same. That is the gap I want to close.

The smallest way to do it is to let the caller say where the run starts. I add an optional firstSubject at the end of the parameter list, defaulting to 0, so calls that pass only a count, or a count and a number of choices, keep their meaning. Passing an array of indexes would be more flexible, but every call would then have to spell out its subjects, and a shifted run is enough to tell ticked from first. Unticking a box after Register returns is no use, because the helper has already clicked Save by then.

Take a count of 8 on a nine-item list. The present condition ticks indexes 0 to 7 and leaves 8 clear. With firstSubject at 1, index 0 fails the lower bound and indexes 1 to 8 are ticked, since 8 is below 1 + 8. With the default of 0 the lower bound always holds and the upper bound is the plain count, so the result is again 0 to 7. A run reaching past the end of the list would simply tick fewer boxes, because the loop stops at the item count.

The new case should pin both the number and the identity of the stored subjects: eight rows for the candidate, no incomplete CA row for 101, and one each for 102 and 109, the two ends of the run. Subject 102 is in the same group as 101, so dropping 101 probably upsets no rule about groups. The opening comment says the first subjects are checked, which stops being true in general, so its wording has to follow.

@@ -3,7 +3,7 @@
  * and Modify Registration forms. The constructor activates school B001, opens a session, and adds
  * nine subjects, 101 to 109, and three schools of choice. It also saves a 300x400 bitmap that the
  * photo button picks up through the path queued in Answers. Register fills every field, checks the
- * first subjects in list order and clicks Photo, then Save. It reuses the open form, so numbering
+ * wanted subjects in list order and clicks Photo, then Save. It reuses the open form, so numbering
  * carries on between calls.
  */
 using System;
@@ -39,9 +39,10 @@
 
     /// <summary>
     /// Registers a candidate with the given subjects and schools of choice on Fresh Registration,
-    /// opened from the menu unless it is still open from the last one.
+    /// opened from the menu unless it is still open from the last one. The subjects are taken in
+    /// list order, starting at index firstSubject.
     /// </summary>
-    private Form Register(Form1 main, string name, DateTime dob, int subjects, int choices = 3)
+    private Form Register(Form1 main, string name, DateTime dob, int subjects, int choices = 3, int firstSubject = 0)
     {
         // Fresh Registration stays open after a save, so the menu is clicked only when none is
         // open yet.
@@ -56,7 +57,7 @@
             Get<ComboBox>(form, "cboChoice" + i).SelectedIndex = i - 1;
         CheckedListBox list = Get<CheckedListBox>(form, "clbSubjects");
         for (int i = 0; i < list.Items.Count; i++)
-            list.SetItemChecked(i, i < subjects);
+            list.SetItemChecked(i, i >= firstSubject && i < firstSubject + subjects);
         // The queued path answers the photo button's file prompt.
         Answers.Enqueue(photo);
         Get<Button>(form, "btnPhoto").PerformClick();
@@ -121,6 +122,22 @@
     }
 
     [Fact]
+    public void OnlyTheTickedSubjectsAreStoredWhenTheFirstIsLeftOut()
+    {
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            Register(main, "Test Candidate", new DateTime(2012, 1, 9), 8, firstSubject: 1);
+        }
+        CandidatesInfo stored = Operations.FLTCandidate_FetchListByID(0).Single();
+        Assert.Equal(8, Operations.FLTCandidateSubject_FetchByCandidateID(stored.ID).Count);
+        // The run is 102 to 109, so 101 has no incomplete CA row.
+        Assert.Empty(WCFDB.FetchIncompleteCA("101").Rows);
+        Assert.Single(WCFDB.FetchIncompleteCA("102").Rows);
+        Assert.Single(WCFDB.FetchIncompleteCA("109").Rows);
+    }
+
+    [Fact]
     public void NumbersAreNotGivenAgainAfterADelete()
     {
         using (Form1 main = new Form1())
